A caller who wants the standard JSON conventions but a different DateTime layout has no direct way to get it: a converter added after the defaults is never consulted for DateTime. Let callers supply their own date formatting and parsing when building or applying the defaults, leaving existing calls unchanged.

SetDefaultOptions always registers new DateTimeConverter() and new NullableDateTimeConverter() with no arguments, and BuildDefaultOptions simply calls it on a new instance. The summary on BuildDefaultOptions talks of working on the instance without touching the shared presets, which suggests a caller can customise what comes back. For dates that doesn't work by appending: System.Text.Json takes the first entry in Converters that can handle a type, and the defaults are already in the list. The caller has to insert at the front or dig out the existing entries, once for DateTime and again for DateTime?.

I want the choice made at registration. Both converters appear built to take a formatter and a parser through their constructors, so the missing piece is a path from the two setup methods to them. Adding optional parameters to the existing signatures would be shorter, but it would break already compiled callers and any use of SetDefaultOptions as a one-argument delegate. Separate overloads avoid that, with the old signatures forwarding null. Null should mean the usual layout, since omitted constructor arguments probably default to null too; that is worth confirming.

Take 5 March 2024 and a formatter that applies "dd.MM.yyyy". Today, appending a DateTimeConverter with that formatter puts it fourth in the list, behind the enum converter and the two date converters, so it is never asked and the date keeps the default layout. With the formatter handed to BuildDefaultOptions, a DateTime and a non-null DateTime? both come out as "05.03.2024".

The trap is supplying only a formatter: the default parser probably reads that text month first, so the summary should tell callers to pass a matching parser. This matters because the API request helpers use one options instance for both Serialize and Deserialize. Tests should pin a round trip with a custom pair for both DateTime and DateTime?, a null DateTime? property still being left out, and identical output from the old signatures and from the new ones given null.

@@ -150,10 +150,16 @@
     /// Creates a fresh instance on each call, so callers can add their own converters or settings
     /// before first use without touching the shared presets.
     /// </summary>
-    public static JsonSerializerOptions BuildDefaultOptions(bool indented = false)
+    public static JsonSerializerOptions BuildDefaultOptions(bool indented = false) =>
+        BuildDefaultOptions(indented, null);
+
+    /// <summary>
+    /// Builds the same defaults with a custom DateTime layout; see the matching SetDefaultOptions.
+    /// </summary>
+    public static JsonSerializerOptions BuildDefaultOptions(bool indented, Func<DateTime, string>? dateTimeFormatter, Func<string, DateTime>? dateTimeParser = null)
     {
         var options = new JsonSerializerOptions();
-        SetDefaultOptions(options);
+        SetDefaultOptions(options, dateTimeFormatter, dateTimeParser);
         options.WriteIndented = indented;
 
         return options;
@@ -163,7 +169,14 @@
     /// Mutates the given instance in place, so it must run before that instance is first used;
     /// calling it twice on one instance adds second copies of the three converters.
     /// </summary>
-    public static void SetDefaultOptions(JsonSerializerOptions options)
+    public static void SetDefaultOptions(JsonSerializerOptions options) =>
+        SetDefaultOptions(options, null);
+
+    /// <summary>
+    /// Applies the defaults with a custom formatter and parser for DateTime and DateTime?. Null keeps
+    /// the usual behavior; a formatter the default parser can't read back needs a matching parser.
+    /// </summary>
+    public static void SetDefaultOptions(JsonSerializerOptions options, Func<DateTime, string>? dateTimeFormatter, Func<string, DateTime>? dateTimeParser = null)
     {
         options.PropertyNameCaseInsensitive = true;
         options.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
@@ -173,8 +186,8 @@
         options.Converters.Add(new JsonStringEnumConverter());
         // The two are registered together: the first handles DateTime and the second handles
         // DateTime?, including JSON null.
-        options.Converters.Add(new DateTimeConverter());
-        options.Converters.Add(new NullableDateTimeConverter());
+        options.Converters.Add(new DateTimeConverter(dateTimeFormatter, dateTimeParser));
+        options.Converters.Add(new NullableDateTimeConverter(dateTimeFormatter, dateTimeParser));
     }
 
     /// <summary>
